In the box section with towers, stiffeners are not evenly spaced between the walls they sit between. Across W, the row starts at one inner face, but its step is shortened by two wall thicknesses that lie outside W, so the last gap is too wide. Along H, the walls lie inside H, yet the step ignores them. Each row should divide the clear distance between the inner wall faces into equal gaps, including when opposite walls differ in thickness. The four public spacing values must report that same step, so their numbers will change.

The section has four rows of stiffeners and two spacing rules. Two rows run along H and use H divided by the count plus one. The other two run across W and use W minus Tright minus Tleft, divided by the count plus one. For either rule to be right, the length it divides has to be the clear distance between the inner faces of the walls at the ends of the row, and the row has to start from one of those faces.

Across W that does not hold. The description of the main area puts the outer face of the left wall at -W/2 - Tleft, so that wall lies outside W and its inner face is at -W/2. The rows that stand on the two W walls confirm it, since they are drawn at exactly -W/2 and W/2. W is therefore already the clear distance, and taking Tright and Tleft off it removes material that was never inside it.

The start point makes this visible. The second argument begins at W/2 and steps down, so the whole shortfall collects at the far end. With W 1.7, both thicknesses 0.012 and 6 stiffeners, the step today is 1.676 / 7, about 0.2394, and the last stiffener lands at -0.5866. The gap left to -0.85 is about 0.2634, wider than the others by 0.024, which is precisely the two thicknesses.

Along H the situation is the reverse. The stiffeners on the H walls stand at -H/2 + Ttop and H/2 - Tbottom, so those walls take their thickness from inside H and the clear distance is H - Ttop - Tbottom. The present step divides the full H and starts from the outer edge. With H 3.86 and 6 stiffeners it is about 0.551, but the gap between the wall face and the first stiffener is only about 0.539. So the thicknesses are subtracted in the direction where they do not belong and ignored in the one where they do.

With thin equal walls the error is small, yet it grows with thickness and becomes plainly wrong when a row holds a single stiffener. Take W 1, Tleft and Tright 0.05 and a count of 1: the step today is 0.45 and the stiffener sits at 0.05 instead of in the middle. With the step equal to W over two it is 0.5, and the stiffener sits at 0.

Unequal walls along H show the other half. With H 2, Ttop 0.1, Tbottom 0.02 and a count of 1, the present position is 0, halfway between the outer edges. The inner faces are at -0.9 and 0.98, so the middle of the clear length is 0.04. The new step is 1.88 / 2 = 0.94, and starting from -0.9 gives 0.04. Correcting only the step would not be enough here: 0.94 counted from the outer edge at -1 would give -0.06, which is worse than today. The start point has to move to the inner face together with the step.

I want the inner face positions stated once. Two small private properties, InnerFaceLeft and InnerFaceRight, hold -H/2 + Ttop and H/2 - Tbottom in the turned coordinates that the stiffeners are drawn in. The spacing along H is their difference divided by the count plus one, the two rows along H start from InnerFaceLeft, and the two rows on the side walls use the same properties for their fixed coordinate. That fixed coordinate keeps its current value, so those rows stay on the same wall faces. The names need a comment, because after the quarter turn the left wall of the drawn section is the one whose thickness is Ttop.

Across W no helper is needed. The step becomes W / (count + 1), and the existing position expression, which counts down from W/2, is then correct as it stands. For the same W 1.7 and 6 stiffeners the step is about 0.2429 and the row runs from 0.6071 to -0.6071, symmetric about zero. With 3 stiffeners it gives 0.425, 0 and -0.425 instead of 0.431, 0.012 and -0.407.

I considered leaving the public spacing properties alone and correcting only the positions inside the drawing methods. That would make the drawn section disagree with the distance the object reports, and anything that uses the reported distance, probably some later strength check, would work with a pitch that does not exist in the model. Another way would be to keep the subtraction across W and start the row at W/2 - Tright. That centres the row when both walls match but still leaves end gaps wider than the inner ones. Treating W as an outer size would mean moving the walls themselves, which changes the section and not just the spacing.

The public consequence is that all four distances change. For H 3.86, W 1.7 and thicknesses of 0.012, with counts of 6 left, 3 right, 6 top and 3 bottom, the left value goes from about 0.5514 to 0.548, the right from 0.965 to 0.959, the top from about 0.2394 to about 0.2429 and the bottom from 0.419 to 0.425. The property names and types stay, and so does DistanceBetweenTopRailsDivBy2, which is public and may be read elsewhere even though the spacing no longer needs it. The shape is created elsewhere from a drawer alone, and that call is untouched. Any expected values recorded for these distances still have to be checked.

A count of zero remains harmless: the divisor is 1, the distance equals the whole clear length and the loop draws nothing. The comments on the four drawing methods quote worked numbers and describe the old stepping, so they have to be rewritten with the new figures, otherwise they would document the fault as intended behaviour.

A test should hand the shape a stiffener that records its arguments and check, within a small tolerance, that the gap from each wall face to the nearest stiffener equals the gap between neighbours. It should use clearly different values for Ttop and Tbottom, and for Tleft and Tright, because equal thin walls hide most of the error. It should also compare each recorded step with the matching public distance, and include a single-stiffener row in both directions.

@@ -236,22 +236,26 @@
         /// <summary>
         /// Расстояние между продольными (горизонтальными) ребрами жесткости с левой стороны
         /// </summary>
-        public double DistanceBetweenLeftStiffeners => H / (StiffenerLeftCount + 1.0);
+        // H includes the walls Ttop and Tbottom, so the clear length between their inner faces is
+        // divided, not H itself.
+        public double DistanceBetweenLeftStiffeners => (InnerFaceRight - InnerFaceLeft) / (StiffenerLeftCount + 1.0);
 
         /// <summary>
         /// Расстояние между продольными (горизонтальными) ребрами жесткости с правой стороны
         /// </summary>
-        public double DistanceBetweenRigthStiffeners => H / (StiffenerRightCount + 1.0);
+        public double DistanceBetweenRigthStiffeners => (InnerFaceRight - InnerFaceLeft) / (StiffenerRightCount + 1.0);
 
         /// <summary>
         /// Расстояние между вертикальными ребрами жесткости сверху
         /// </summary>
-        public double DistanceBetweenTopStiffeners => (2 * DistanceBetweenTopRailsDivBy2 - Tright - Tleft) / (StiffenerTopCount + 1.0);
+        // The walls Tleft and Tright lie outside W, so W is already the clear length and no
+        // thickness is taken off it.
+        public double DistanceBetweenTopStiffeners => W / (StiffenerTopCount + 1.0);
 
         /// <summary>
         /// Расстояние между вертикальными ребрами жесткости cнизу
         /// </summary>
-        public double DistanceBetweenBottomStiffeners => (2 * DistanceBetweenTopRailsDivBy2 - Tright - Tleft) / (StiffenerBottomCount + 1.0);
+        public double DistanceBetweenBottomStiffeners => W / (StiffenerBottomCount + 1.0);
 
         /// <summary>
         /// Расстояние между правым и левым ребром жесткости вдоль продольных ребер, верхних и нижних ребер
@@ -493,6 +497,19 @@
         }
 
         /// <summary>
+        /// Inner face of the left wall of the drawn section, in the turned coordinates used for
+        /// the stiffeners and without the offset. After the quarter turn the plate with thickness
+        /// Ttop is on the left, and it lies inside H.
+        /// </summary>
+        private double InnerFaceLeft => -H / 2 + Ttop;
+
+        /// <summary>
+        /// Inner face of the right wall of the drawn section, in the same coordinates; the plate
+        /// with thickness Tbottom is on the right, also inside H.
+        /// </summary>
+        private double InnerFaceRight => H / 2 - Tbottom;
+
+        /// <summary>
         /// Builds eight rectangular plates as four-corner lists in local coordinates, x across the
         /// width W and y along the height H, all at z 0, then turns, shifts and draws each as a
         /// surface. The bottom and top plates run from the outer face of the left wall, x = -W/2 -
@@ -608,54 +625,56 @@
 
         /// <summary>
         /// Draws StiffenerLeftCount stiffeners with -W/2 as the second argument and
-        /// OrientDirection.Right, stepping the first argument by H / (count + 1). With H 3.86 and 6
-        /// stiffeners the step is about 0.551, so the first argument goes from -1.379 for i = 0 to
-        /// 1.379 for i = 5, evenly spaced and clear of both ends.
+        /// OrientDirection.Right. The first argument is counted from InnerFaceLeft in steps of
+        /// DistanceBetweenLeftStiffeners, so the gap beside each side wall equals the gap between
+        /// neighbours. With the defaults the step is 3.836 / 7 = 0.548, and the first argument
+        /// goes from -1.37 for i = 0 to 1.37 for i = 5.
         /// </summary>
         private void DrawStiffenersAtBottom(IStiffener stiffener, double offsetX = 0, double offsetY = 0)
         {
             for (int i = 0; i < StiffenerLeftCount; i++)
             {
-                stiffener.DrawStiffener(-(H / 2 - (i + 1) * DistanceBetweenLeftStiffeners), -W / 2, OrientDirection.Right, offsetX, offsetY);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern with StiffenerRightCount, W/2 and OrientDirection.Left; with H 3.86 and 3
-        /// stiffeners the step is 0.965 and the first argument takes -0.965, 0 and 0.965.
+                stiffener.DrawStiffener(InnerFaceLeft + (i + 1) * DistanceBetweenLeftStiffeners, -W / 2, OrientDirection.Right, offsetX, offsetY);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern with StiffenerRightCount, W/2 and OrientDirection.Left; with the defaults
+        /// the step is 3.836 / 4 = 0.959 and the first argument takes -0.959, 0 and 0.959.
         /// </summary>
         private void DrawStiffenersAtTop(IStiffener stiffener, double offsetX = 0, double offsetY = 0)
         {
             for (int i = 0; i < StiffenerRightCount; i++)
             {
-                stiffener.DrawStiffener(-(H / 2 - (i + 1) * DistanceBetweenRigthStiffeners), W / 2, OrientDirection.Left, offsetX, offsetY);
-            }
-        }
-
-        /// <summary>
-        /// Uses StiffenerTopCount: the first argument stays at -H/2 + Ttop and the second steps
-        /// down from W/2 by (W - Tright - Tleft) / (count + 1). With the defaults the step is 1.676
-        /// / 7, about 0.2394, so the second argument goes 0.6106, 0.3711 and so on down to -0.5866.
+                stiffener.DrawStiffener(InnerFaceLeft + (i + 1) * DistanceBetweenRigthStiffeners, W / 2, OrientDirection.Left, offsetX, offsetY);
+            }
+        }
+
+        /// <summary>
+        /// Uses StiffenerTopCount: the first argument stays at InnerFaceLeft and the second steps
+        /// down from W/2 by W / (count + 1), since both W/2 and -W/2 are inner wall faces. With the
+        /// defaults the step is 1.7 / 7, about 0.2429, so the second argument goes 0.6071, 0.3643
+        /// and so on down to -0.6071.
         /// </summary>
         private void DrawStiffenersAtLeft(IStiffener stiffener, double offsetX = 0, double offsetY = 0)
         {
             for (int i = 0; i < StiffenerTopCount; i++)
             {
-                stiffener.DrawStiffener(-H / 2 + Ttop, W / 2 - (i + 1) * DistanceBetweenTopStiffeners, OrientDirection.Up, offsetX, offsetY);
-            }
-        }
-
-        /// <summary>
-        /// Uses StiffenerBottomCount with the first argument at H/2 - Tbottom and
-        /// OrientDirection.Down; with the defaults the step is 1.676 / 4 = 0.419, giving 0.431,
-        /// 0.012 and -0.407.
+                stiffener.DrawStiffener(InnerFaceLeft, W / 2 - (i + 1) * DistanceBetweenTopStiffeners, OrientDirection.Up, offsetX, offsetY);
+            }
+        }
+
+        /// <summary>
+        /// Uses StiffenerBottomCount with the first argument at InnerFaceRight and
+        /// OrientDirection.Down; with the defaults the step is 1.7 / 4 = 0.425, giving 0.425, 0
+        /// and -0.425.
         /// </summary>
         private void DrawStiffenersAtRight(IStiffener stiffener, double offsetX = 0, double offsetY = 0)
         {
 
             for (int i = 0; i < StiffenerBottomCount; i++)
             {
-                stiffener.DrawStiffener(H / 2 - Tbottom, W / 2 - (i + 1) * DistanceBetweenBottomStiffeners, OrientDirection.Down, offsetX, offsetY);
+                stiffener.DrawStiffener(InnerFaceRight, W / 2 - (i + 1) * DistanceBetweenBottomStiffeners, OrientDirection.Down, offsetX, offsetY);
             }
         }
 
